There is no reliable way to tell which of two application versions is newer, or whether the running build has reached a given version. `GetAppVersion` runs the digits together, so 1.10.0 becomes 1100 while the later 2.0.0 becomes 200, and the ordinal `Compare` puts 1.10.0 before 1.9.0. Code that gates content on a version needs the right answer. Please let callers order two version strings number by number, with missing trailing numbers counting as zero, and ask whether the running application is at least a given version. `Compare` and `GetAppVersion` must keep returning what they return today.

There are two things here that look as if they could order versions, and neither can. `GetAppVersion` gives the digits of `Application.version` as one integer, with "1.2.3" giving 123 as its own comment says. `Compare` hands both strings to `string.CompareOrdinal`, which goes character by character. Both are fine for what they are, but a caller who needs to know whether a build is new enough would naturally reach for one of them and get a wrong answer as soon as any part of the version reaches two digits.

The cause in `GetAppVersion` is that the dots are lost. Once the digits are joined, the width of each part decides the size of the whole number, so "1.10.0" gives 1100 and "2.0.0" gives 200, and the later release looks much older. Distinct versions also collapse: "1.1.2" and "11.2" both become 112. No later arithmetic on that integer can recover the parts. There is a second limit as well: the joined digits go through `int.TryParse`, so a version with a long build number overflows and `v` ends up as 0.

`Compare` keeps the dots but reads text, not numbers. For "1.10.0" against "1.9.0" the first difference is the character '1' against '9', so the result is negative and 1.10.0 counts as older. It also sees "1.2" and "1.2.0" as different, although for a version requirement they mean the same thing.

Changing what `GetAppVersion` returns, for instance by giving each part a fixed width, would be the smallest fix, but I rule it out. `GameLoader` turns that number into a string, and that string is probably shown or sent somewhere, so a new value could matter well beyond ordering. `Compare` is out too: callers test its result against 0 to match ids and categories, and treating "a01" and "a1" as equal there would be plainly wrong. So both keep their behaviour, their comments say they are not a version order, and the ordering gets a method of its own, `CompareVersions`, with `IsAppVersionAtLeast` on top for the question most callers will actually have.

For the comparison I read both strings side by side, one number at a time. Every run of digits is a number and anything else only separates numbers, which keeps the reading close to `GetAppVersion`, where only digits count. A suffix therefore takes part: "1.2.3b4" reads as 1, 2, 3, 4 and ranks after "1.2.3". Someone who thinks of "b4" as a beta may expect the opposite, but guessing at the meaning of letters would build a naming policy into a string helper, so I state the rule in the comment instead.

`System.Version` is the obvious library alternative. I don't use it because its parser insists on two to four plain numeric components, so a suffix or a single number fails, and it treats an absent component as lower than zero, which makes 1.2 older than 1.2.0. I would have to pad and clean the input before using it, and at that point the direct reading is shorter and clearer.

I would rather not parse the parts into `int`, since that brings back the overflow. `NextVersionNumber` skips separators, then leading zeros, and returns the remaining digits as text. Without leading zeros a longer number is always the larger one, and two of equal length order correctly by ordinal comparison. That relies on the digits being '0' to '9' only, so the digit test is an explicit range check. A zero comes back as an empty string, and so does a number past the end of the input, which is exactly how "1.2" and "1.2.0" come out equal with no special case.

With the new lines, "1.10.0" against "1.9.0" reads "1" and "1", which are equal, then "10" and "9", where the lengths 2 and 1 decide, and the result is 1. "2.0.0" against "1.10.0" is settled by the first number and also gives 1. For "1.2" against "1.2.0" the first two numbers match, the third is empty on both sides, and the loop ends with 0. It always ends, because each call on a string with characters left moves its position by at least one.

A null string counts as empty, and an empty version has no numbers, so it ranks with "0" and below anything with a nonzero number. For `IsAppVersionAtLeast` this means an empty requirement is met by every build, a sensible reading of having no minimum. I return strictly -1, 0 or 1, so nobody is tempted to read meaning into the size of the difference.

Tests should go straight at `CompareVersions`, since it doesn't touch `Application`. They should pin 1.10.0 after 1.9.0, 2.0.0 after 1.10.0, 1.1.2 before 11.2, 1.2 equal to 1.2.0, 1.02 equal to 1.2, a part too long for an `int`, the suffix rule, and null against an empty string. Each unequal pair should also run with its arguments swapped, expecting the opposite sign. One check that `Compare` still puts "1.10.0" before "1.9.0" records that the ordinal behaviour is deliberate.

@@ -4,16 +4,64 @@
 using UnityEngine;
 
 /// <summary>
-/// String helpers; the Base64 and byte helpers are also extension methods on string and byte[].
+/// String helpers, the ordering of version strings included;
+/// the Base64 and byte helpers are also extension methods on string and byte[].
 /// </summary>
 public static class StringUtil
 {
     /// <summary>
     /// Ordinal comparison: 0 when equal, as string.CompareOrdinal.
+    /// Not an order for versions ("1.10.0" comes before "1.9.0"); use CompareVersions for those.
     /// </summary>
     public static int Compare(this string a, string b)
     {
         return string.CompareOrdinal(a, b);
+    }
+
+    /// <summary>
+    /// Orders two versions number by number: -1 when a is older, 0 when they are the same, 1 when a is newer.
+    /// Every run of digits is a number and anything else only separates numbers, so "1.2.3b4" is newer
+    /// than "1.2.3". Missing numbers count as zero, so "1.2" and "1.2.0" are the same.
+    /// </summary>
+    public static int CompareVersions(string a, string b)
+    {
+        a = a ?? string.Empty;
+        b = b ?? string.Empty;
+        int posA = 0;
+        int posB = 0;
+        while (posA < a.Length || posB < b.Length)
+        {
+            string numberA = NextVersionNumber(a, ref posA);
+            string numberB = NextVersionNumber(b, ref posB);
+            // Without leading zeros the longer number is the larger one.
+            int diff = numberA.Length - numberB.Length;
+            if (diff == 0)
+                diff = string.CompareOrdinal(numberA, numberB);
+            if (diff != 0)
+                return diff < 0 ? -1 : 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The next number in version from pos on, without its leading zeros; empty for zero and at the end.
+    /// It stays text so that a long build number cannot overflow.
+    /// </summary>
+    private static string NextVersionNumber(string version, ref int pos)
+    {
+        while (pos < version.Length && !IsVersionDigit(version[pos]))
+            pos++;
+        while (pos < version.Length && version[pos] == '0')
+            pos++;
+        int start = pos;
+        while (pos < version.Length && IsVersionDigit(version[pos]))
+            pos++;
+        return version.Substring(start, pos - start);
+    }
+
+    private static bool IsVersionDigit(char c)
+    {
+        return c >= '0' && c <= '9';
     }
 
     public static string EncodeTo64(this string toEncode)
@@ -73,6 +121,8 @@
 
     /// <summary>
     /// The application version as a number: the digits of Application.version ("1.2.3" gives 123).
+    /// It does not tell which version is newer ("1.10.0" gives 1100, "2.0.0" gives 200);
+    /// use IsAppVersionAtLeast for that.
     /// </summary>
     public static int GetAppVersion()
     {
@@ -86,4 +136,13 @@
         int.TryParse(digits.ToString(), out v);
         return v;
     }
+
+    /// <summary>
+    /// Whether the running application is the required version or a newer one, as CompareVersions orders them.
+    /// An empty requirement is met by every version.
+    /// </summary>
+    public static bool IsAppVersionAtLeast(string required)
+    {
+        return CompareVersions(Application.version, required) >= 0;
+    }
 }
